Compressed images ignore the window stored in their data set. SetDefaultWindows reads the window center and width, then overwrites both with values derived from the bit depth, so the same image opens with different contrast depending on whether its pixels are compressed. A usable stored window should be honoured in both cases. Compressed palette colour images keep their fixed window. A stored window with zero width should count as no window everywhere, including for the SUB viewing mode, which then sets the level to 0. All other defaults should stay as they are.

The trouble sits in the order of the steps in ResolveWindowLevel. It first tries to parse a center and a width out of LI and WI into l1 and w1, and sets winOK when both succeed. Right after that comes a test on IsUncompressed(), and when the data is compressed the branch assigns l1 and w1 again without looking at winOK. The comment above it even says that this replaces any window read above. So the stored window is read, accepted and then thrown away.

The uncompressed side behaves differently. It only measures the pixel range when w1 is still 0, which means a stored window with a real width survives. The two sides therefore disagree about the same attributes. Nothing about compression makes the stored center and width less valid, since they describe how the image should be displayed, not how its bytes are packed. I take the bit depth values to be meant as a fallback that ended up applying too widely.

A concrete case shows it. Take a compressed, unsigned, non-palette image with 12 bits stored, a center of 40 and a width of 400. Under the present lines l1 and w1 become 40 and 400, winOK becomes true, and the compressed branch then sets them to 2048 and 4095. The user sees a flat, nearly full-range picture. With the new lines the pair stays at 40 and 400, which is what the uncompressed form of that image already gets.

The second weakness is what winOK means. It is set as soon as both numbers parse, even if the width is 0. The uncompressed branch treats a width of 0 as no window at all and goes off to measure, while the SUB check further down still believes a stored window was found. If I simply made the compressed branch trust winOK as it stands, a compressed image with a stored width of 0 would keep that 0, which is worse than the default it gets today. So the meaning of winOK has to be settled first.

I want winOK to mean that the stored window is usable: both attributes exist with a value, both parse, and the width is not 0. In every other case both outputs are 0. I put that into a small private method, TryParseStoredWindow, rather than stacking more conditions around the existing try block. It parses into locals and assigns the outputs only at the end, so a level whose width failed to parse is no longer left behind. That leftover does no harm today because later branches overwrite it, but it is a trap once those branches become conditional.

With that in place the rest is short. In the compressed branch the plain else becomes a test on !winOK, so the bit depth default applies only when there is nothing usable to show. In the uncompressed branch I replace the test on w1 == 0f with !winOK. These are equivalent there, because w1 is 0 exactly when the helper reports failure, but asking the same question in both places makes it obvious that they follow one rule.

I considered moving the whole compressed block in front of the parsing, so that stored values would overwrite the defaults instead. That fixes the simple case, but palette colour would then change too, and a zero width would need its own repair afterwards. Another option is to drop the compressed branch and measure pixels for everything. That would alter the defaults of compressed images that have no window, and it would probably mean decompressing data just to choose a contrast. Neither is worth it.

Palette colour deserves a deliberate decision. For compressed data that branch sets 128 and 256, which fits 8-bit colour channels rather than raw stored values. A stored window would probably do damage there, so I leave this case ahead of the winOK test and it keeps its fixed values whatever the data set says. Compressed colour images without a palette do start to honour a stored window, just as uncompressed ones do now.

The SUB viewing mode is where the stricter winOK becomes visible for uncompressed data. Suppose an uncompressed image has a stored center of 50 and a width of 0, its measured range is 0 to 4000, and its viewing mode is SUB. Today the range gives a level of 2000 and a width of 4000, and the level stays at 2000 because winOK is true. Under the new rule winOK is false, so the level becomes 0 and the width remains 4000. That matches what the same image gets when the window attributes are absent, and I think it is the consistent answer.

Some things I leave alone on purpose. A negative width is odd, but the uncompressed side accepts it today, so I do not reject it; only 0 counts as unusable. The bit depth formula itself stays too, including the level of 0 for signed pixels. If parsing throws, the failure is still swallowed and a default is chosen, as now.

On the calling side, ResolveWindowLevel(true) is used from other parts of DicomImage, while SetDefaultWindows passes false, so images opened without an explicit window will probably pick up the stored one too. That is the outcome I want. Signatures do not move, so no caller has to be adapted. The documentation on both methods should state the precedence, because a caller who relied on the bit depth values for compressed data will notice the difference.

Tests should pin down the compressed 12-bit case with 40 and 400, the same image with no window giving 2048 and 4095, and one with a width of 0 giving those same defaults. A compressed palette image with a stored window should still give 128 and 256. For uncompressed data I would check that a stored window is kept, and that a zero width falls back to the measured range, once without a viewing mode and once with SUB, where the level must be 0. An unparseable width alongside a valid center should behave like a missing window.

@@ -195,7 +195,10 @@
         }
 
         /// <summary>
-        /// Sets default windows according to image data set
+        /// Sets default windows according to image data set. A window stored in the data set is
+        /// used when its center and width can be read and the width is not zero, for compressed
+        /// and uncompressed pixel data alike. Otherwise a default window is derived from the image.
+        /// Compressed palette colour images always get their fixed window.
         /// </summary>
         public void SetDefaultWindows()
         {
@@ -203,9 +206,11 @@
         }
 
         /// <summary>
-        /// Picks a level and width from frame 1's VOI window, from the bit depth, or from the
-        /// measured pixel range. PreserveExisting keeps values already marked by isDirty or
-        /// hideAnnotations, and it keeps the lookup tables.
+        /// Picks a level and width. Frame 1's VOI window wins when it is usable. Otherwise
+        /// compressed data takes the bit depth and uncompressed data the measured pixel range.
+        /// 1-bit data and compressed palette colour data always take fixed windows.
+        /// PreserveExisting keeps values already marked by isDirty or hideAnnotations, and it
+        /// keeps the lookup tables.
         /// </summary>
         internal void ResolveWindowLevel(bool PreserveExisting)
         {
@@ -228,24 +233,11 @@
                 else
                     VOILUTFunction = DataSet.VoiLUTFunction;
 
-                l1 = 0f;
-                w1 = 0f;
-                // If parsing throws, winOK stays false. A level that parsed before the width
-                // failed is kept, with the width still 0.
-                if (LI != null && WI != null && LI.ExistsWithValue && WI.ExistsWithValue)
-                {
-                    try
-                    {
-                        l1 = DicomUtilities.ParseFloat(LI.GetValueAt(1));
-                        w1 = DicomUtilities.ParseFloat(WI.GetValueAt(1));
-                        winOK = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // For compressed data this replaces any window read above.
+                // winOK means usable, not just present. Without a usable window both values are 0.
+                winOK = TryParseStoredWindow(LI, WI, out l1, out w1);
+
+                // Compressed data keeps a usable stored window, except with a palette, where the
+                // window is fixed.
                 if (!IsUncompressed())
                 {
                     if (DataSet.EffectivePhotometricInterpretation == "PALETTE COLOR")
@@ -253,7 +245,7 @@
                         l1 = 128f;
                         w1 = 256f;
                     }
-                    else
+                    else if (!winOK)
                     {
                         // Shift binds looser than subtraction, so this is 1 << (BitsStored - 1).
                         // With 12 bits stored the level is 2048 and the width 4095, and signed
@@ -264,7 +256,7 @@
                             l1 = 0f;
                     }
                 }
-                else if (w1 == 0f)
+                else if (!winOK)
                 {
                     // The HistogramTail setting is read in thousandths. For example, a range of 0
                     // to 4000 gives level 2000 and width 4000.
@@ -277,8 +269,8 @@
                 }
 
                 DicomAttribute RVM = DataSet.GetAttributeByKeyword(Keyword.RecommendedViewingMode);
-                // The SUB viewing mode zeroes the level whenever no stored window parsed,
-                // including after the compressed defaults.
+                // The SUB viewing mode zeroes the level whenever there is no usable stored window,
+                // including after the compressed defaults. A stored width of 0 is not usable.
                 if (!winOK && RVM.ExistsWithValue && RVM.String == "SUB")
                     l1 = 0f;
             }
@@ -296,6 +288,37 @@
         }
 
         /// <summary>
+        /// Reads the first window center and width values. Returns false, with Level and Width
+        /// both 0, when either attribute is missing or empty, when parsing throws, or when the
+        /// stored width is 0.
+        /// </summary>
+        private static bool TryParseStoredWindow(DicomAttribute CenterAttribute, DicomAttribute WidthAttribute, out float Level, out float Width)
+        {
+            Level = 0f;
+            Width = 0f;
+            if (CenterAttribute == null || WidthAttribute == null)
+                return false;
+            if (!CenterAttribute.ExistsWithValue || !WidthAttribute.ExistsWithValue)
+                return false;
+            try
+            {
+                // Both values are parsed before either is handed out, so a bad width cannot
+                // leave a level behind.
+                float l = DicomUtilities.ParseFloat(CenterAttribute.GetValueAt(1));
+                float w = DicomUtilities.ParseFloat(WidthAttribute.GetValueAt(1));
+                if (w == 0f)
+                    return false;
+                Level = l;
+                Width = w;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds 256-entry channels, or 65536-entry channels when more than 9 bits are allocated.
         /// Each palette table must hold at least that many entries.
         /// </summary>
